Login always prefers the saved refresh token, so someone who has signed in once on a machine cannot choose to sign in as a different user. While that token still works, they are signed back in to the previous account and never see a login page. Callers need a way to start a login that ignores the saved token and makes the browser ask for credentials, even if the browser still has a session of its own. The choice should apply only to the login it was made for. Existing calls that pass only a port must behave exactly as they do today.

Login takes only a port, and the one thing that decides its path is `_tokenService.Exists()`. If a token is stored, the code awaits `LoginWithRefreshToken`, and according to the comment there the browser flow starts only when that refresh comes back as an error. This is a good default for a returning user. For someone who wants to change accounts it is a dead end, because a healthy token always wins and the caller has no argument with which to say otherwise.

Skipping the stored token solves only half of this. `LoginWithCredentials` sends a single extra parameter, `audience`, to `_client.LoginAsync`. An identity provider that still holds a browser session can answer such a request without showing anything, so the previous user could come straight back by another route. The standard OpenID Connect way to demand a fresh entry is `prompt` with the value `login`, so a forced login has to send that as well. `LoginAsync` already accepts a dictionary of extra parameters, so one more entry fits. I expect the client to pass it on to the authorize request as it does `audience`, but that still has to be checked.

For the interface I prefer a second overload, `Login(int port, bool forceCredentials)`, with the one-argument version delegating to it with false. The program already calls `Login(port)` and awaits it, and that call keeps its signature and its path. An optional parameter would also compile, but it would alter the signature that already built callers bind to. `GetAvailablePort` is called both with and without an argument, so paired overloads are nothing new here. Deleting the saved token before logging in is another option, but it would throw away a working sign-in when the user opens the login page and then changes their mind.

The choice has to outlive the `Login` call itself. The browser flow finishes later, and a failed attempt probably starts the browser again from the code that handles the result, by way of `LoginWithCredentials`. If the choice were only a local value in `Login`, that second browser login would go out without the prompt and could bring the old account back. I therefore keep it in a field, `_forceCredentials`, next to `_waitForLogout`, and let `LoginWithCredentials` read it wherever it is called from.

A field brings the risk of a stale value. The window code uses one shared provider and calls `LoginWithRefreshTokenOnly(port)` as well as `Login(port)` on it. Each `Login` overwrites the field with its own argument, so a plain login after a forced one is back to normal. `LoginWithRefreshTokenOnly` never passes through `Login`, so it has to clear the field at its start; otherwise a browser login that follows from it could inherit an earlier request to switch accounts.

Take `Login(43444)` with a stored token. Today the condition is true and the refresh is tried. With the overload, `!forceCredentials` is true, so the condition still depends only on `Exists()` and the refresh is tried as before. `Login(43444, true)` with the same token makes the condition false, so the refresh is skipped and the browser login gets `audience` plus `prompt` set to `login`. With no stored token, `Login(43444)` still sends `audience` alone.

Two comments would otherwise become untrue. The summary at the top says that Login first tries the stored token, and the comment above the branch says the same; both need to mention the exception. The summary over the existing `Login` describes the port and the scope, and it can stay where it is.

Tests should cover a forced login with a token stored, checking that no refresh request is made and that the authorize request carries `prompt=login`. A plain login with a stored token should still refresh, and one without a token should send no `prompt`. The last case worth pinning down is a forced login followed by a plain one on the same provider, where the second must not carry the prompt.

@@ -1,6 +1,7 @@
 /*
  * Drives sign-in and sign-out on top of Auth0ExternalClient. Login first tries the stored refresh
- * token and falls back to the browser flow. Each successful path ends in Persist, which saves the
+ * token and falls back to the browser flow, unless the caller forces a login with credentials,
+ * which goes straight to the browser. Each successful path ends in Persist, which saves the
  * refresh token through the token service and turns the id token claims into a LoginResult. That
  * result goes to TokenReceivedCallback, or is returned by LoginWithRefreshTokenOnly. The browser
  * flow completes later through LoginCallback, so the Login task finishing does not mean a token
@@ -35,6 +36,9 @@
         private readonly IConfigurationManager _configuration;
         private readonly ITokenService _tokenService;
         private bool _waitForLogout = false;
+        // Set at the start of each login and read by LoginWithCredentials, so a browser flow that
+        // is restarted later in the same login asks for credentials again.
+        private bool _forceCredentials = false;
         private Auth0ExternalClient _client;
         /// <summary>
         /// GetAvailablePort tries these in this order. The port it picks becomes the localhost
@@ -83,11 +87,22 @@
         /// The port must be free and matches the listener prefix through the redirect URI. The
         /// offline_access scope asks the server for the refresh token that Persist stores.
         /// </summary>
-        public async Task Login(int port)
+        public Task Login(int port)
+        {
+            return Login(port, false);
+        }
+
+        /// <summary>
+        /// Same as Login(port), but when forceCredentials is true the stored refresh token is not
+        /// tried and the browser asks for credentials even if it still has a session. This lets
+        /// the user sign in with a different account.
+        /// </summary>
+        public async Task Login(int port, bool forceCredentials)
         {
 
             LoggerService.LogInfo($"{nameof(AuthenticationProvider)}: Login process start.");
             LoggerService.LogInfo($"Port: {port}");
+            _forceCredentials = forceCredentials;
 
             _client = new Auth0ExternalClient(
                     new Auth0ExternalClientOptions()
@@ -104,10 +119,10 @@
             LoggerService.LogInfo($"{nameof(AuthenticationProvider)}: Client created.");
             LoggerService.LogInfo($"{nameof(AuthenticationProvider)}: TokenService.Exists result - {_tokenService.Exists()}");
             
-            // A stored refresh token is tried first. If the refresh comes back as an error, the
-            // browser flow starts; otherwise the result goes through the same LoginCallback a
-            // browser login uses.
-            if (_tokenService.Exists())
+            // A stored refresh token is tried first, unless credentials are forced. If the refresh
+            // comes back as an error, the browser flow starts; otherwise the result goes through
+            // the same LoginCallback a browser login uses.
+            if (!forceCredentials && _tokenService.Exists())
             {
                 var loginResult = await LoginWithRefreshToken().ConfigureAwait(false);
                 if (loginResult.IsError)
@@ -156,6 +171,8 @@
         public async Task<LoginResult> LoginWithRefreshTokenOnly(int port)
         {
             LoggerService.LogInfo($"{nameof(AuthenticationProvider)}: LoginWithRefreshTokenOnly start.");
+            // An earlier forced login must not affect this one.
+            _forceCredentials = false;
 
             _client = new Auth0ExternalClient(
                     new Auth0ExternalClientOptions()
@@ -279,8 +296,14 @@
         private async Task LoginWithCredentials()
         {
             LoggerService.LogInfo($"{nameof(LoginWithCredentials)} start.");
+            var parameters = new Dictionary<string, string>() { { "audience", _configuration.GetSetting("OvtAudience") } };
+            if (_forceCredentials)
+            {
+                // Makes the server show the login page even if the browser still has a session.
+                parameters.Add("prompt", "login");
+            }
             // Starts the browser flow. The tokens arrive later through LoginCallback.
-            await _client.LoginAsync(new Dictionary<string, string>() { { "audience", _configuration.GetSetting("OvtAudience") } }).ConfigureAwait(false);
+            await _client.LoginAsync(parameters).ConfigureAwait(false);
         }
 
         /// <summary>
